The water strip's texture always slides at one fixed, hard-coded rate in one direction, so a level cannot make its water run faster, slower, still or the other way. Designers want to set this speed per scroll instance in the inspector. Calling reset should also return the water texture to its starting offset, so that a restarted level begins from the same look as a fresh one.

Today FixedUpdate moves the water texture by adding 0.01f times Time.deltaTime to waterOffset on every step. It subtracts one when the value climbs past 1.0f and then writes the same Vector2 offset into the material of every water tile. The rate is a literal inside the method, so it is the same for every level that uses this component. The only wrap is the one for values above 1, so a negative rate would not be safe even if someone edited the literal: the offset would drift further below zero without bound. Meanwhile reset puts the three tile strips back at their starting x values and zeroes the indices, but it leaves waterOffset alone. After a restart the water carries on from wherever it had slid to.

I want a public float waterScrollSpeed that defaults to 0.01f, so the speed shows in the inspector and can be set from code. Because the default equals the old literal, an instance added with AddComponent and never configured scrolls exactly as before. The level setup code only assigns the camera, the tile arrays and the widths, so it keeps today's rate.

For the wrap I use Mathf.Repeat(waterOffset + waterScrollSpeed*Time.deltaTime, 1.0f) in place of the single subtraction. It keeps the offset in [0,1) in both directions and stays correct even if one step moves more than a whole unit. A second if for values below zero would handle the negative case, but it would still fail on large steps, and Repeat is already part of UnityEngine, which the file imports. There is one tiny difference: an offset of exactly 1.0 now becomes 0 where the old check left it at 1. For a repeating texture those two offsets look the same. The loop that writes the offset moves into a private applyWaterOffset method, because reset now needs it too. After setting waterOffset back to 0, reset calls that method so the tiles show the starting offset at once and do not wait for the next FixedUpdate.

Take an example with the usual fixed step of 0.02. With the default speed, one step adds 0.01*0.02 = 0.0002, as it does today. With waterScrollSpeed set to -0.5, the first step from 0 gives Repeat(-0.01, 1) = 0.99, so the texture slides backwards and the offset stays in range. The old code had no way to ask for that. With a speed of 0 the water holds still.

A test should check that an unset component still advances by 0.01 per second of fixed time, and that a negative speed keeps the offset inside [0,1). It should also check that after reset every water material reads an offset of (0,0). The leapfrogging of the tiles in Update and the starting positions in reset do not change.

@@ -16,6 +16,8 @@
 	public float grassUpWidth;
 	public float waterWidth;
 	public float grassBottomWidth;
+	// Water texture scroll speed in texture units per second; negative values scroll the other way.
+	public float waterScrollSpeed=0.01f;
 	private int grassUpIndex;
 	private int waterIndex;
 	private int grassBottomIndex;
@@ -63,11 +65,17 @@
 	
 	void FixedUpdate()
 	{
-		// The offset is added once per step, and all tiles share the same value.
-		waterOffset+=0.01f*Time.deltaTime;
-		if(waterOffset > 1.0f) {
-			waterOffset--;
-		}
+		// The offset is added once per step, and all tiles share the same value. A negative
+		// waterScrollSpeed slides the texture the other way; the offset always stays in [0,1).
+		waterOffset=Mathf.Repeat(waterOffset+waterScrollSpeed*Time.deltaTime,1.0f);
+		applyWaterOffset();
+	}
+
+	/// <summary>
+	/// Applies the current water offset to every water tile.
+	/// </summary>
+	private void applyWaterOffset()
+	{
 		for(int i=0; i<water.Length; i++) {
 			water[i].renderer.material.mainTextureOffset=new Vector2(waterOffset,0.0f);
 		}
@@ -84,6 +92,9 @@
 		grassUpIndex=0;
 		waterIndex=0;
 		grassBottomIndex=0;
+		// The water texture starts again from its initial offset
+		waterOffset=0.0f;
+		applyWaterOffset();
 		for(int i=0; i<grassUp.Length; i++) {
 			Vector3 newPosition=grassUp[i].position;;
 			newPosition.x=-10.0f+i*grassUpWidth;
